The resource list for a site can get stuck in a wrong state. If loading members and groups fails or is cancelled, the list keeps saying it is loading, and the next fill may skip the reload because the members look fresh. The "awaiting authentication" text can likewise outlive a successful sign-in. One member or group without a name aborts the whole sync.

After a failed load the list should read as ready, keep its entries, and be reloaded on the next authenticated fill. Errors must still reach the caller. Nameless members should appear by email; nameless groups should keep an existing entry but never get a new one.

The reload in FillResourcesAsync sets LoadStatus to the loading text, awaits the member and group fetches together, checks for cancellation and then calls buildResources. Nothing in that stretch deals with the case where one of those steps throws. The status is written at the start on the assumption that buildResources will replace it at the end, so any exception in between leaves a list claiming that a load is running when none is.

Such an exception is an ordinary event here. Two network fetches are awaited and the caller's token is honoured explicitly, so a dropped connection or a cancelled operation both go this way. SPConnector starts FillResourcesAsync and discards the returned task, so in that flow nobody looks at the failure and nobody could repair the status afterwards. The method has to leave the list in a sensible state by itself.

The second half of the problem is the freshness test. A reload happens only if the list was just registered or LastGotMembers is more than ten minutes old. Members and groups are separate calls, though, and LastGotMembers speaks only for the first. If members arrive and groups fail, the timestamp has probably moved forward already, while buildResources has never run for that data.

Take members fetched at 09:00 with the group call failing a moment later, and another fill at 09:04. The list is registered by then, so the first operand is false; four minutes is not greater than ten, so the second is false too. The present code skips the reload and the list still says it is loading. With the new condition the failure at 09:00 has set _resourcesReloadPending, so the 09:04 fill goes through the fetch again and, if it succeeds, builds the list.

The unauthenticated branch has the same flaw in another form. It writes the text about awaiting authentication over whatever status was there. If the sign-in then succeeds while the member data is, say, five minutes old, the freshness test declines to reload, and nothing in the reload block touches the status. The list goes on asking for an authentication that has already happened. Setting the same field in that branch makes the next authenticated fill rebuild the list and so replace the text.

I considered writing the ready status directly whenever a reload is skipped. That would clear the stale text, but it would also declare a list ready after a half-failed load, whose contents were never brought up to date. Remembering that a reload is owed covers both situations with one piece of state, and the price is one extra fetch after an interrupted or unauthenticated fill. That seems a fair price for a list that is actually in step with the site.

Shortening the ten-minute limit is no answer either, because it only narrows the window and makes every healthy connection fetch more often. The limit stays as it is, and the comment above it has to say that an owed reload ignores it. The new field is marked NonSerialized, since it describes the running session only and should not find its way into anything that is stored for a connection.

For the failure handling I prefer a finally with a local success flag over a catch. The exception then travels on untouched, cancellation included, so a caller that awaits the method sees what it sees now. The flag becomes true only after buildResources returns, which means a failure inside the build counts as a failed reload as well. On success the finally merely clears the pending field and leaves the status to buildResources.

On failure the finally records the owed reload first, then sets the ready text and releases the list. The release belongs there because the exception skips the Release call at the end of the method, so today the reference is not let go on that path. I keep the steps in that order so that, even if the status assignment itself throws, the next fill still knows it must reload. In that unlikely case the newer exception would hide the first one, which I accept.

Ready is the best of the status texts at hand for a failed load. Entries from an earlier sync are still usable, and no work is in progress. For a list that was registered moments before the failure it means an empty list that reads as ready, which is not ideal, but it is more honest than a load that never ends, and the next authenticated fill tries again. Inventing a new failure text would need a resource string outside this class.

Incomplete entries are the other way a sync breaks. The member loop takes DisplayName and calls IndexOf on it straight away. For a member whose DisplayName is null that throws a NullReferenceException, so every member after it, and all groups, go unprocessed. Worse, with the owed reload in place, the same member would make each following fill fail too, so this has to be fixed together with the status handling.

A member who reaches that line is known to have a non-empty Email, because the check just above skips the others. Email is therefore a safe and recognisable substitute. With a null name the present code throws, and the new code lists the member under the email. With an empty or blank name the present code stores a blank entry, and the new code shows the email there as well. A member with a real name takes the same path as before, including the semicolon for names with a comma.

Groups offer no such substitute: the loop reads only their name and ID, and an ID like "G5" tells a user nothing. I skip a nameless group, but first strike its key from unvisited, because keys left in that set are removed at the end of the sync. A group that was stored as "Sales" and now comes back without a name thus keeps its entry under the old name, while a nameless group never seen before is not added. Today a null name there throws, and a blank one produces a blank resource.

Tests should pin down the sequences more than the single calls. One lets the group fetch fail after members succeed, expects the exception to reach the caller and the ready status to be set, and then expects a second fill within ten minutes to fetch again. A second cancels during the fetch. A third fills unauthenticated, then authenticated with fresh members, and expects a rebuild. For the build itself, a null and a blank member name, a nameless known group and a nameless new group cover the new branches, and a further fill after a success should not fetch again while the data is fresh.

@@ -31,9 +31,18 @@
 
 		/// <summary>
 		/// FillResourcesAsync reloads members and groups once the site's LastGotMembers is older
-		/// than this.
+		/// than this. A pending reload (see _resourcesReloadPending) does not wait for it.
 		/// </summary>
 		private readonly static TimeSpan c_resourcesFreshnessTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Set when the last fill could not bring the resource list up to date, because loading
+		/// failed, was cancelled or had to wait for authentication. The next authenticated fill
+		/// then reloads even if LastGotMembers is recent. It only describes the running session,
+		/// so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _resourcesReloadPending = false;
 
 		public SPSiteConnection()
 		{
@@ -578,27 +587,50 @@
 
 					// Resync SharePoint data when the data is old or the connection was never initialized.
 					Site theSite = SPUtils.GetTWSSSite(ErrorsAndReporting.TWSSLogReporter.SubReporter, _siteURL, TryWindowsCredentialsFirst);
-					// Reloads when the list was just registered or the data is stale. For example,
-					// members fetched 12 minutes ago exceed the 10-minute limit and are reloaded,
-					// while 5 minutes keeps them.
-					if (!resourceListRegistered || DateTime.Now - theSite.LastGotMembers > c_resourcesFreshnessTimeout)
-					{
-						if (resources != null)
+					// Reloads when the list was just registered, an earlier fill left a reload
+					// pending, or the data is stale. For example, members fetched 12 minutes ago
+					// exceed the 10-minute limit and are reloaded, while 5 minutes keeps them
+					// unless a reload is pending.
+					if (!resourceListRegistered
+						|| _resourcesReloadPending
+						|| DateTime.Now - theSite.LastGotMembers > c_resourcesFreshnessTimeout)
+					{
+						bool reloaded = false;
+						try
 						{
-							resources.LoadStatus = Resources.Resources_LoadingFromSharePoint;
+							if (resources != null)
+							{
+								resources.LoadStatus = Resources.Resources_LoadingFromSharePoint;
+							}
+
+							// Members and groups are fetched together; both must finish before
+							// buildResources reads spSite.Members and spSite.Groups.
+							await Task.WhenAll(new List<Task>
+							{
+								theSite.GetMembersFromSiteCollectionAsync(cancellationToken),
+								theSite.GetGroupsAsync(cancellationToken)
+							});
+
+							cancellationToken.ThrowIfCancellationRequested();
+
+							buildResources( spSiteUrl, theSite);
+							reloaded = true;
 						}
-
-						// Members and groups are fetched together; both must finish before
-						// buildResources reads spSite.Members and spSite.Groups.
-						await Task.WhenAll(new List<Task>
+						finally
 						{
-							theSite.GetMembersFromSiteCollectionAsync(cancellationToken),
-							theSite.GetGroupsAsync(cancellationToken)
-						});
-
-						cancellationToken.ThrowIfCancellationRequested();
-						
-						buildResources( spSiteUrl, theSite);
+							// LastGotMembers may already be recent although the groups or the
+							// build failed, so the failure is remembered separately.
+							_resourcesReloadPending = !reloaded;
+
+							if (!reloaded && resources != null)
+							{
+								// No load is running any more and the entries of the last sync
+								// are still usable. The exception goes on to the caller and skips
+								// the release at the end of the method, so it is done here.
+								resources.LoadStatus = Resources.Resources_Ready;
+								Elnerex.ComUtilities.Release(resources);
+							}
+						}
 					}
 				}
 				else
@@ -609,9 +641,14 @@
 						// "Loading resources from SharePoint (awaiting authentication)"
 
 						resources.LoadStatus = Resources.Resources_LoadingFromSharePointDueToAuthentication;
-					}
-				}
-				// The list fetched above is released here after its status update.
+
+						// Only a reload replaces this status, so the first authenticated fill must
+						// not skip it because the members are still fresh.
+						_resourcesReloadPending = true;
+					}
+				}
+				// The list fetched above is released here after its status update. A failed reload
+				// has released it already and does not get here.
 				Elnerex.ComUtilities.Release(resources);
 			}
 		}
@@ -622,7 +659,8 @@
 		/// then updates or adds one resource per member with an email (keyed by member.ID) and one
 		/// per group (keyed by "G" plus the ID, e.g. group 5 becomes "G5"). Each ID it meets is
 		/// struck from unvisited. The IDs left over are removed, so the list ends up mirroring the
-		/// site.
+		/// site. A member without a name is listed by email. A group without a name keeps the
+		/// resource it already has, but no new one is added for it.
 		/// </summary>
 		private static void buildResources(string spSiteURL, Site spSite)
 		{
@@ -647,7 +685,10 @@
 					if (member.Email == null || member.Email.Length == 0)
 						continue;
 
-					string userName = member.DisplayName;
+					// The email is known to be filled in here, so it stands in for a missing name.
+					string userName = string.IsNullOrWhiteSpace(member.DisplayName)
+						? member.Email
+						: member.DisplayName;
 					// Mark usernames with commas as different
 					if (userName.IndexOf(',') >= 0)
 						userName += ";"; // this should make it distinct from other spacename members - Expectation is user names won't include ";"
@@ -669,6 +710,14 @@
 				foreach (Group group in spSite.Groups)
 				{
 					string groupName = group.DisplayName;
+					// Without a name there is nothing to show for a new group. A known group still
+					// exists on the site, so its resource is kept under the last known name.
+					if (string.IsNullOrWhiteSpace(groupName))
+					{
+						unvisited.Remove("G" + group.ID);
+						continue;
+					}
+
 					// Mark groupnames with commas as different
 					if (groupName.IndexOf(',') >= 0)
 						groupName += ";"; // this should make it distinct from other spacename members - Expectation is user names won't include ";"
